Some lists edited through this controller only make sense with a certain number of entries, yet nothing lets the code that sets up such a list say so. Removing one item, removing a selection and clearing can each take the list down to nothing. We want an optional minimum length, off by default, that all three respect. When a request goes too far, remove what is allowed, starting from the end of the list, and report only the items that really went. When nothing may go, leave the list alone and raise no events. Lists without a minimum must behave as today.

The three removal paths all act without conditions. RemoveItems sorts the indices and calls RemoveAt for every one, RemoveItem calls RemoveAt straight away, and ClearItems calls Clear on the source. None of them asks how many items will be left, so a list that needs at least one entry can be emptied from the view. Whoever creates the controller can only react after the fact, when the items have already been removed.

The controller is the right place for the rule, because these overrides are where the removal is carried out and where the view is told about it. A check in a removal event would come too late, since the items are already gone from the list by then. Disabling a remove button in the view would also be too coarse: with five items and a minimum of two, removing is fine for some selections and too much for others. So I want a RequiredItemCount property on the controller, zero by default, with negative values stored as zero.

The shared piece is a small helper that says how many items may still go. With no requirement it returns int.MaxValue instead of the current count. That matters for compatibility: the ordinary case then never returns early or trims anything, even for an empty list or an empty selection, so events and failures come out as they do now. The existing creators, SerializedListBase and DataLinkListView, construct the controller with no arguments and set no minimum, so they stay on that path.

For a selection that is too large there is a choice between refusing it whole and removing part of it. I prefer the part, because the loop already works from the highest index downwards and can simply stop earlier. Take five items, a minimum of two, and the indices 4, 0, 3 and 1. Today they sort to 0, 1, 3, 4, all four are removed and one item remains. With the minimum, three may go, so the loop stops at position 1 of the sorted list: 4, 3 and 1 are removed, and the items at 0 and 2 survive.

The event has to match that. Passing the full sorted list to RaiseItemsRemoved would tell listeners that index 0 went when it did not, so they get 1, 3 and 4 only. I take that slice as a separate list and do not trim the argument, because the caller owns it; sorting it in place already happens and I see no reason to go further. When everything may go, the same list object is passed as now.

Clearing needs its own thought. The present code reports indices from 0 up to minArraySize minus one, which fits a list that ends up empty but not one that keeps its head. With a minimum set, I collect the indices from RequiredItemCount to the end and hand them to RemoveItems. Five items and a minimum of two give 2, 3 and 4, and the first two items stay. This route raises the removal event before ApplyChanges, as RemoveItems does, whereas a plain clear applies first; I accept that in exchange for a single removal loop. Without a minimum, Clear runs exactly as before.

If the list is already at or below the minimum, all three return without applying changes or raising events, because nothing has happened. The setting only limits removal: giving a list of one item a minimum of three does not create two more, and the property comment should say so. A list that is shortened by some other route, such as undo, is not restored either.

Tests should pin the partial removal above with its reported indices, a clear that keeps the first two of five, and a single removal at exactly the minimum that leaves the list intact and silent. One more should run all three operations with the default of zero and check that the list can still be emptied.

@@ -2,6 +2,7 @@
  * Carries out ListView edits on a SerializedList<T> held as the items source: each operation
  * changes the list, calls ApplyChanges and raises the matching ListView event so the view and its
  * listeners update. A count of 0 is reported when the source is not a SerializedList<T>.
+ * Removals stop at RequiredItemCount; one that may remove nothing raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         Action itemsAddedCallback;
         public void AddItemsAddedCallback(Action action) => itemsAddedCallback += action;
         public void RemoveItemsAddedCallback(Action action) => itemsAddedCallback -= action;
+
+        int requiredItemCount;
+
+        // The number of items that removing and clearing leave in the list; 0 sets no minimum.
+        // It only limits removal: a list that is already shorter is not filled up.
+        public int RequiredItemCount
+        {
+            get => requiredItemCount;
+            set => requiredItemCount = Math.Max(0, value);
+        }
+
+        // How many items may still be removed. Without a minimum there is no limit at all, so
+        // removals are passed on to the source unchecked.
+        int GetRemovableCount()
+        {
+            if (requiredItemCount == 0)
+                return int.MaxValue;
+
+            return Math.Max(0, GetItemsCount() - requiredItemCount);
+        }
 
         public override int GetItemsCount()
         {
@@ -57,19 +78,29 @@
             // later ones: [3, 1] becomes [1, 3] and index 3 goes first; the caller's list is
             // reordered.
             indices.Sort();
-            for (var i = indices.Count - 1; i >= 0; i--)
+            var removable = GetRemovableCount();
+            if (removable == 0)
+                return;
+
+            // When not all of them may go, the lowest indices are kept: with 2 removable,
+            // [0, 1, 3] removes 3 and 1 and reports [1, 3].
+            var first = Math.Max(0, indices.Count - removable);
+            for (var i = indices.Count - 1; i >= first; i--)
             {
                 var index = indices[i];
                 GetSource().RemoveAt(index);
             }
 
-            RaiseItemsRemoved(indices);
+            RaiseItemsRemoved(first == 0 ? indices : indices.GetRange(first, indices.Count - first));
             GetSource().ApplyChanges();
             RaiseOnSizeChanged();
         }
 
         public override void RemoveItem(int index)
         {
+            if (GetRemovableCount() == 0)
+                return;
+
             GetSource().RemoveAt(index);
             GetSource().ApplyChanges();
             using (CollectionPool<List<int>, int>.Get(out var indices))
@@ -88,6 +119,23 @@
 
         public override void ClearItems()
         {
+            // With a minimum set, the first RequiredItemCount items stay and the rest are removed.
+            if (requiredItemCount > 0)
+            {
+                using (CollectionPool<List<int>, int>.Get(out var surplus))
+                {
+                    var count = GetItemsCount();
+                    for (var i = requiredItemCount; i < count; ++i)
+                    {
+                        surplus.Add(i);
+                    }
+
+                    RemoveItems(surplus);
+                }
+
+                return;
+            }
+
             // The reported indices run from 0 to Property.minArraySize minus one, e.g. 2 gives 0
             // and 1; Math.Max turns a negative value into an empty range.
             var indexes = Enumerable.Range(0, Math.Max(0, GetItemsMinCount()));
